The cash, bank, transaction and journal entry rows hold their numbers only as text: the debit, credit, balance and amount figures and the two journal sequence numbers. Anyone who orders such rows gets "10" ahead of "9", and anyone who wants a total has to convert each string first and decide what to do with blanks. We want these rows to offer the same figures as real numbers too, with blank or unreadable text counting as no value. The columns users see must stay exactly as they are, and so must the existing text properties. Other row types are out of scope.

The rows in question are built for display. In the cash and bank rows Credit and Balance are strings, Amount in the transaction row is a string, and so are Number and CategoryNumber in the journal row. The comments already admit the cost: the bank row has "the same text sorting" as the cash row, and the journal row's two numbers "sort as text, not by numeric value". That is a reasonable shape for a grid cell and an awkward one for anything that has to compare or add.

The smallest example shows it. Two cash rows with Balance "9" and "10" come out as "10", "9" when ordered by Balance, because the comparison stops at the first character. The same goes for journal rows with Number "9" and "10". With a numeric reading beside the text, the cash rows give 9 and 10 as doubles and the journal rows give 9 and 10 as longs, and ascending order is what a person expects.

The obvious alternative is to change the type of Balance, Amount and the others. I rule that out. CashController fills dgvCash through an object initializer, and JournalEntryController projects into dgvJournalEntry, so both probably assign strings today and would stop compiling. It would also change how the cells look, since whatever formatting the strings carry now would be lost. Keeping the strings and deriving numbers from them leaves every assignment valid.

So I give each row read-only companions: DepitValue, CreditValue and BalanceValue on the cash and bank rows, AmountValue on the transaction row, and NumberValue and CategoryNumberValue on the journal row. They store nothing. Each getter reads the matching string when asked, so the number cannot drift from the text if a caller sets the text later. There is no setter, because a second way to write the same figure would raise the question of which one wins.

The risk with any new public property here is that these classes are bound as rows, and a grid that generates its columns would pick it up and show a heading such as BalanceValue. Browsable(false), from the System.ComponentModel namespace that is already imported, is the standard way to keep a property out of generated columns. I put it on every companion. Code can still read the property; only the binding's column discovery skips it. The grid on the cash form therefore keeps the columns it has.

That also sets the limit of what this does. A click on a column header still sorts by the text column, since the column itself is untouched. The gain goes to code that orders, filters or totals rows before or after binding them: it can use BalanceValue instead of parsing Balance itself. I want the comments to say this plainly, so nobody reads the companions as a change to the grid's own sorting.

The next decision is what to return when there is no number. A row that leaves one side empty is likely in a ledger, where a line is either a debit or a credit. Returning zero would make an empty cell and a true "0" look alike, and throwing would let one odd row break a whole list. A nullable result covers both: "" gives null, "0" gives 0. The standard Sum over nullable doubles skips nulls, so totals come out right without a filter at the call site.

Parsing has to match how the text is written. The strings are probably produced by ordinary formatting under the current culture, so I read them under CultureInfo.CurrentCulture as well. Using the invariant culture would misread a decimal comma wherever the user's settings have one. I pass the culture explicitly, although it is the default, so the choice is visible to the next reader. If some caller turns out to format with a fixed culture, that is worth checking before its rows rely on these readings.

For amounts I accept more than the plain float style. Group separators are needed because "1,250.50" is a natural way to show money; under English settings it reads as 1250.5. I also accept a trailing minus sign, since some cultures write negative numbers that way, and a negative balance that silently became null would be a nasty gap. Exponents come with the float style, which matters because very large doubles are formatted with one by default.

The parser also accepts the culture's symbols for NaN and infinity. Neither is a figure a ledger can use, and a single NaN turns a whole total into NaN, so I treat both as no value. The check is two calls after a successful parse, and it also covers runtimes where an overflowing number parses to infinity instead of failing.

The journal's Number and CategoryNumber are sequences, not amounts, so they get a separate reading as long with the integer style. A double would lose exactness on very long sequences, and a decimal point there would be a sign that the text is not a sequence at all. "12" gives 12, "0012" also gives 12, and something like "12/3" gives null. The original strings remain available for anyone who needs the leading zeros.

The two parsing rules belong in one place. Nine getters each repeating a TryParse would sooner or later disagree about culture or blanks, and the cash and bank rows in particular are meant to behave the same. A small static helper at the end of the namespace, dgvNumberText, holds ToAmount and ToSequence, and the getters stay one-line calls. I do not introduce a shared base class for cash and bank, because inheritance could alter the order in which a grid discovers their columns.

Some comments need care. The bank row calls itself a "string-only shape", which stops being true once it has numeric members, so it should speak of string-only columns instead. The journal row's remark about text sorting still holds for its strings, but it should point to the numeric readings. The header at the top describes how captions work and should mention that some rows carry members that never become columns. The code needs System.Globalization for the styles and the culture.

A test should fix the culture first and then pin a few things: "9" and "10" order correctly through BalanceValue and NumberValue; "1,250.50" and "50-" read as 1250.5 and -50 under English settings; null, blank and plain words give null; and changing Amount after construction changes AmountValue. One more check guards the part users would notice: asking TypeDescriptor for the browsable properties of each of the four row types should return none of the companions.

@@ -3,9 +3,12 @@
  * one row, and the DisplayName attributes from System.ComponentModel give the column captions the
  * user sees. Properties without DisplayName, such as most of the numeric keys, fall back to their
  * property name as caption. Two small classes sit in nested Vendor and Customer namespaces.
+ * Cash, bank, transaction and journal rows also offer their text figures as numbers, in read-only
+ * properties marked Browsable(false) so that they never become columns.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Advanced_JALDELIX.Model
 {
@@ -154,10 +157,33 @@
         public string Credit { get; set; }
         [DisplayName("الرصيد")]
         public string Balance { get; set; }
-    }
-
-    /// <summary>
-    /// Same string-only shape as dgvCash, with the same text sorting.
+
+        /// <summary>
+        /// Depit, Credit and Balance as numbers, for ordering and totals in code; null when the
+        /// text is blank or not a number. They are not columns, so the grid still sorts the text.
+        /// </summary>
+        [Browsable(false)]
+        public double? DepitValue
+        {
+            get { return dgvNumberText.ToAmount(Depit); }
+        }
+
+        [Browsable(false)]
+        public double? CreditValue
+        {
+            get { return dgvNumberText.ToAmount(Credit); }
+        }
+
+        [Browsable(false)]
+        public double? BalanceValue
+        {
+            get { return dgvNumberText.ToAmount(Balance); }
+        }
+    }
+
+    /// <summary>
+    /// Same string-only columns as dgvCash, with the same text sorting and the same numeric
+    /// readings beside them.
     /// </summary>
     class dgvBank
     {
@@ -172,6 +198,24 @@
         public string Credit { get; set; }
         [DisplayName("الرصيد")]
         public string Balance { get; set; }
+
+        [Browsable(false)]
+        public double? DepitValue
+        {
+            get { return dgvNumberText.ToAmount(Depit); }
+        }
+
+        [Browsable(false)]
+        public double? CreditValue
+        {
+            get { return dgvNumberText.ToAmount(Credit); }
+        }
+
+        [Browsable(false)]
+        public double? BalanceValue
+        {
+            get { return dgvNumberText.ToAmount(Balance); }
+        }
     }
     /// <summary>
     /// Bank-out rows carry vendor, bank name, account and check number columns; dgvBankInList below
@@ -261,9 +305,20 @@
         public string Amount { get; set; }
         public string ActionID { get; set; }
         public string ActionType { get; set; }
-    }
-    /// <summary>
-    /// Number and CategoryNumber are strings, so they sort as text, not by numeric value.
+
+        /// <summary>
+        /// Amount as a number, for ordering and totals in code; null when it is blank or not a
+        /// number.
+        /// </summary>
+        [Browsable(false)]
+        public double? AmountValue
+        {
+            get { return dgvNumberText.ToAmount(Amount); }
+        }
+    }
+    /// <summary>
+    /// Number and CategoryNumber are strings, so they sort as text, not by numeric value; code
+    /// that needs numeric order can use NumberValue and CategoryNumberValue.
     /// </summary>
     class dgvJournalEntry
     {
@@ -276,6 +331,21 @@
         public string Number { get; set; }
         [DisplayName("تسلسل مجموعات")]
         public string CategoryNumber { get; set; }
+
+        /// <summary>
+        /// The two sequences as whole numbers; null when the text is blank or not a whole number.
+        /// </summary>
+        [Browsable(false)]
+        public long? NumberValue
+        {
+            get { return dgvNumberText.ToSequence(Number); }
+        }
+
+        [Browsable(false)]
+        public long? CategoryNumberValue
+        {
+            get { return dgvNumberText.ToSequence(CategoryNumber); }
+        }
     }
 
     /// <summary>
@@ -330,4 +400,36 @@
         [DisplayName("نشط")]
         public bool IsActive { get; set; }
     }
+
+    /// <summary>
+    /// Reads back the numbers that some rows keep as display text, under the current culture.
+    /// Text that holds no usable number gives null, so it is not mistaken for a zero.
+    /// </summary>
+    static class dgvNumberText
+    {
+        /// <summary>
+        /// Amounts may carry group separators, and a trailing minus, which some cultures write.
+        /// </summary>
+        private const NumberStyles AmountStyles =
+            NumberStyles.Float | NumberStyles.AllowThousands | NumberStyles.AllowTrailingSign;
+
+        public static double? ToAmount(string text)
+        {
+            double value;
+            if (!double.TryParse(text, AmountStyles, CultureInfo.CurrentCulture, out value))
+                return null;
+            // NaN and infinity parse as well, but a single one would spoil a whole total.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return null;
+            return value;
+        }
+
+        public static long? ToSequence(string text)
+        {
+            long value;
+            if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out value))
+                return null;
+            return value;
+        }
+    }
 }
